When someone picks a wrong answer in the quiz box, only the button they picked changes colour. The box then closes without ever saying which answer was right, so the visitor learns nothing from the mistake. After a wrong choice, every right answer should be shown in the style's right colour, and the remaining wrong answers should fade into the background, text included, for as long as the result is displayed. A right choice should look as it does today, and so should a quiz with no right answer. Reopening the box must bring back the normal look.

The quiz box judges an answer in the ResolveAnswer coroutine. It locks every button, gives the chosen one the active colour, waits for resolveTimeMs, and then sets that same button to rightBackgroundColor or wrongBackgroundColor. After a second wait of showResultTimeMs it raises the close request. Through all of this, no button other than the chosen one gets a new background from this code. The data already knows which answers are right, because isCorrect is read from quizData.answers, but it is only read for the index that was clicked.

That is why a wrong choice teaches nothing. Take three answers where only index 1 is right, and let the visitor click index 0. Under the present lines button 0 goes active and then wrong, while buttons 1 and 2 keep textBackgroundColor until the box asks to close. With the new behaviour button 0 ends up wrong in the same way, button 1 turns to rightBackgroundColor at the same moment, and button 2 fades. The visitor sees the mistake and the correction side by side.

The obstacle is that the component only remembers a flat list of buttons. The data index lives in the click listener's closure and in the button's name, and the list follows the display order. With shuffling on, position 0 in that list may well be data index 2, so walking the list and using the position to look up isCorrect would mark the wrong button. Parsing the index back out of "Answer_" plus a number would work, but it turns a display name into a data source, and I do not want the judgement to hang on that.

So I keep one small private entry per clone, holding its data index, its button and its label. The listener then captures a single entry instead of two loose variables, and ResolveAnswer receives that entry. The capture remains safe because the entry is declared inside the loop body, so each pass has its own. The comment beside the listener talks about index and answerButton being captured, so it has to be reworded to describe the entry instead.

The label belongs in the entry because fading only the background is not enough. If a style uses a fully transparent button background, scaling its alpha changes nothing, and the text would stay as strong as that of the right answer. The label is already looked up once while the clone is set up, so holding on to it costs nothing and avoids a second search. It can be null, as the present null check allows, and the fading and resetting code has to respect that too.

For the fade I multiply the style's own colour by a tint with ones for red, green and blue and 0.35 for alpha. A plain background with alpha 1 goes to 0.35, and one with alpha 0.8 goes to 0.28, while the hue is unchanged. I start from the style colour each time rather than from the graphic's current colour, so the result cannot compound. I considered adding a faded colour to the quiz data, but that would touch a format that stored quizzes probably rely on, for something that is purely presentation. Hiding the other wrong answers altogether is another option, but it could make the layout jump while the visitor is reading.

The label fade has a consequence for resetting. Today the text colour is set once, when SetQuiz builds the clones, and ShowQuestion restores only the background. That is sufficient as long as nothing alters the label afterwards. Once a label can be faded, a reopened box would show pale text on a normal button. I therefore move the text colour into ShowQuestion, next to the background colour. SetQuiz ends by calling ShowQuestion, so the first display still gets its text colour, and MIManager calls ShowQuestion directly, so that path picks up the reset without any change on its side.

Order matters slightly there. If a template happens to use its text as the button's target graphic, the background colour currently wins, since ShowQuestion runs after the text colour is set. I set the label first and the button colour second in both the reset and the fade, which keeps that precedence.

Some quizzes may have several right answers. After a wrong choice all of them take the right colour, because marking just one would suggest the others are wrong. After a right choice I leave the other buttons alone, even when a second right answer exists: the visitor has succeeded, and the present look for that case is fine. It also keeps the new step behind a single condition on isCorrect, directly after the chosen button is recoloured.

A quiz in which no answer is flagged right needs care as well. Every choice there is judged wrong, and a plain loop would fade everything except the wrong button, which draws attention to the failure without offering anything in return. I check first whether any entry is right and leave the other buttons alone if none is, so such a quiz looks the way it does now.

Timing stays out of this. The reveal happens before the existing wait on showResultTimeMs, so the right answer is visible for exactly that period, and a value of 2000 gives two seconds to read it. I do not add a further delay, because the author of the quiz already controls that number. If the box is reopened during the wait, ShowQuestion stops the coroutine before resetting the colours, so a pending close cannot fire. The disabled look that a locked button may get from its own transition settings applies as before and probably sits on top of these colours.

A test should build a shuffled quiz with three answers and one right, click a wrong one, and check the buttons by name after the resolve time: wrong colour on the chosen one, right colour on the right one, reduced alpha on the background and text of the third. It should then call ShowQuestion and expect the full style colours and clickable buttons again. Further cases worth pinning are two right answers, no right answer, a right choice that leaves the others untouched, and a template without a label.

@@ -1,10 +1,11 @@
 /*
  * Builds a quiz box from HotspotData_Quiz. SetQuiz fills in the question, clones the hidden answer
  * template once per answer, in data order or shuffled, and ends by calling ShowQuestion.
- * ShowQuestion resets every clone to active, clickable and the style's plain background, and stops
+ * ShowQuestion resets every clone to active, clickable and the style's plain colours, and stops
  * any resolve still running. A click starts the ResolveAnswer coroutine, which locks all buttons
- * and colours the chosen one. It then waits, recolours that button right or wrong, waits again and
- * raises the close request.
+ * and colours the chosen one. It then waits and recolours that button right or wrong. After a wrong
+ * choice it also marks the right answers and fades the rest. Then it waits again and raises the
+ * close request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Quiz question with one button per answer (named "Answer_" + index in the data). A chosen
     /// answer is marked active, judged right or wrong after resolveTimeMs, and the result stays for
-    /// showResultTimeMs before the box asks to close.
+    /// showResultTimeMs before the box asks to close. A wrong choice also reveals the right answers.
     /// </summary>
     public class QuizBoxUIView : BaseBoxUIView
     {
@@ -26,8 +27,19 @@
         [SerializeField] private Text questionText = null;
         [SerializeField] private Button answerButtonTemplate = null;
 
+        // Multiplied with a style colour; keeps the hue and lowers only the alpha.
+        private static readonly Color FADED_TINT = new Color(1f, 1f, 1f, 0.35f);
+
+        // One cloned button with the data index it stands for; label is null if the clone has no text.
+        private class AnswerEntry
+        {
+            public int index;
+            public Button button;
+            public Text label;
+        }
+
         private HotspotData_Quiz quizData;
-        private readonly List<Button> answerButtons = new List<Button>();
+        private readonly List<AnswerEntry> answerEntries = new List<AnswerEntry>();
 
         protected override void Awake()
         {
@@ -58,14 +70,12 @@
                 answerButton.name = "Answer_" + index;
                 Text answerText = answerButton.GetComponentInChildren<Text>(true);
                 if (answerText != null)
-                {
                     answerText.text = quizData.answers[index].text;
-                    answerText.color = quizData.answerStyle.textColor;
-                }
-                // index and answerButton are new variables on each pass of the loop, so each
-                // listener captures its own answer and button.
-                answerButton.onClick.AddListener(() => StartCoroutine(ResolveAnswer(index, answerButton)));
-                answerButtons.Add(answerButton);
+                AnswerEntry entry = new AnswerEntry { index = index, button = answerButton, label = answerText };
+                // entry is a new variable on each pass of the loop, so each listener captures
+                // its own answer and button.
+                answerButton.onClick.AddListener(() => StartCoroutine(ResolveAnswer(entry)));
+                answerEntries.Add(entry);
             }
             ShowQuestion();
         }
@@ -78,30 +88,55 @@
             // Stopping coroutines cancels a resolve that is still waiting, so a reopened box is
             // not closed by an answer from an earlier opening.
             StopAllCoroutines();
-            foreach (Button answerButton in answerButtons)
+            foreach (AnswerEntry entry in answerEntries)
             {
-                answerButton.gameObject.SetActive(true);
-                answerButton.interactable = true;
-                SetButtonColor(answerButton, quizData.answerStyle.textBackgroundColor);
+                entry.button.gameObject.SetActive(true);
+                entry.button.interactable = true;
+                if (entry.label != null)
+                    entry.label.color = quizData.answerStyle.textColor;
+                SetButtonColor(entry.button, quizData.answerStyle.textBackgroundColor);
             }
         }
 
-        private IEnumerator ResolveAnswer(int index, Button chosenButton)
+        private IEnumerator ResolveAnswer(AnswerEntry chosen)
         {
             // Locking every button keeps a second click from starting another resolve while this
             // one runs; only ShowQuestion unlocks them again.
-            answerButtons.ForEach(x => x.interactable = false);
-            SetButtonColor(chosenButton, quizData.answerStyle.activeBackgroundColor);
+            answerEntries.ForEach(x => x.button.interactable = false);
+            SetButtonColor(chosen.button, quizData.answerStyle.activeBackgroundColor);
             // Times are in milliseconds; for example, resolveTimeMs 1500 waits 1.5 seconds before
             // the answer is judged.
             yield return new WaitForSeconds(quizData.resolveTimeMs / 1000f);
 
-            bool isCorrect = quizData.answers[index].isCorrect;
-            Debug.LogFormat("QuizBoxUIView.ResolveAnswer(): answer {0} \"{1}\" is {2}", index, quizData.answers[index].text, isCorrect ? "right" : "wrong");
-            SetButtonColor(chosenButton, isCorrect ? quizData.answerStyle.rightBackgroundColor : quizData.answerStyle.wrongBackgroundColor);
+            bool isCorrect = quizData.answers[chosen.index].isCorrect;
+            Debug.LogFormat("QuizBoxUIView.ResolveAnswer(): answer {0} \"{1}\" is {2}", chosen.index, quizData.answers[chosen.index].text, isCorrect ? "right" : "wrong");
+            SetButtonColor(chosen.button, isCorrect ? quizData.answerStyle.rightBackgroundColor : quizData.answerStyle.wrongBackgroundColor);
+            if (!isCorrect)
+                RevealRightAnswers(chosen);
             yield return new WaitForSeconds(quizData.showResultTimeMs / 1000f);
 
             OnCloseRequestTriggered();
+        }
+
+        /// <summary>
+        /// After a wrong choice, marks every right answer and fades the other wrong ones.
+        /// </summary>
+        private void RevealRightAnswers(AnswerEntry chosen)
+        {
+            // Without any right answer in the data there is nothing to point at.
+            if (!answerEntries.Exists(x => quizData.answers[x.index].isCorrect))
+                return;
+            foreach (AnswerEntry entry in answerEntries)
+            {
+                if (quizData.answers[entry.index].isCorrect)
+                    SetButtonColor(entry.button, quizData.answerStyle.rightBackgroundColor);
+                else if (entry != chosen)
+                {
+                    if (entry.label != null)
+                        entry.label.color = quizData.answerStyle.textColor * FADED_TINT;
+                    SetButtonColor(entry.button, quizData.answerStyle.textBackgroundColor * FADED_TINT);
+                }
+            }
         }
 
         private static void SetButtonColor(Button targetButton, Color newColor)
